The AC1 reader fills in the session type of the static page from whatever the last graphics read left behind. If a consumer reads the static page first, or has not read graphics since the session changed, the static data reports an unknown (-1) or stale session, even though the graphics page holding the current value is right there. The static read should report the session the game is in at the moment of that read. It should fall back to the last known value only when the graphics page cannot be read. The session field is the same whether or not graphics was read.

Today `TryReadStatic` reads the static page and passes `_session` into `ParseStatic`. That field starts at -1 and changes in only one place: `TryReadGraphics`, which sets it to `ReadI32(page, 8)` after a successful graphics read. So the session in the static snapshot depends on the order the caller reads things in. A hub that reads the static page once at connect time, before its first graphics poll, gets `(AcEvoSessionType)(-1)`. A hub that caches static data after a practice-to-race change gets whatever graphics said at its last poll. The doc comment admits this ("its session type comes from the last graphics read"), but nothing about the static page itself needs that coupling.

A concrete case: a fresh reader, AC1 in a race, with the graphics page holding 2 at bytes 8..11. The caller calls `TryReadStatic` first. Today `_session` is still -1, so `Session` comes out as `(AcEvoSessionType)(-1)`. After the change, the static read pulls the graphics header itself, finds 2, and `Session` is `(AcEvoSessionType)2`, matching what a later graphics read would show. When a graphics read happened just before, both paths give the same number, so callers that already read graphics first see no difference.

`ReadPage` already takes an index and a byte count, since it is called with 580, 296 and `AccBufferParser.StaticSize`. The static read can therefore ask for just the first 12 bytes of page 1, enough to cover the session int at offset 8, instead of the full 296-byte page. I put that in a small private `CurrentSession` helper. If the header read succeeds, it refreshes `_session`. If it returns null, the helper leaves `_session` alone and returns it. That keeps the old behaviour as the fallback rather than throwing away a value we once had. I assume `ReadPage` copes with a shorter length in the same way it copes with these differing sizes. That is probably so, but it still has to be checked.

I considered making `TryReadStatic` call `TryReadGraphics` internally. That would parse a whole graphics snapshot, including the UTF-8 tyre compound conversion, only to throw it away. It would also blur what each public read does. Reading the one int is cheaper and says exactly what is needed.

The offset 8 now appears in two readers of the same value, so I name it `SessionOffset`. I also give the -1 a name, `UnknownSession`, and use it as the field's initial value. I add a public static `SessionOf(byte[] page)` beside `ParseGraphics` and `ParseStatic`, so the offset lives in one place and tests can pin the value without a mapped file, the same way they use the two parsers now. `TryReadGraphics` switches to it, so its behaviour there is unchanged: for the full graphics page it is exactly `ReadI32(page, 8)`.

`SessionOf` guards its input length: if the page is shorter than `SessionOffset + sizeof(int)`, it returns -1 instead of reading past the end. For a 12-byte header holding 2 at offset 8 it returns 2. For an 8-byte buffer it returns -1. That matters because `SessionOf` is public and may be handed a truncated buffer in a test. The full graphics page and the 12-byte header always pass the guard.

`TryReadStatic` gets restructured into an early return on a null page. When the static page cannot be read, we should not touch the graphics mapping at all, and `staticData` stays `default` with a false result, as before. Only on success does it call `CurrentSession()` and `ParseStatic`. Its doc comment has to change, because "comes from the last graphics read" is no longer true. `ParseStatic` keeps its signature `(byte[] page, int session)`, so a test passing 2 directly still gets `Session` as 2. I extend its summary to say that `session` is AC1's own number as given by `SessionOf`, with -1 for unknown.

Edge cases: AC1 may write a graphics page whose session is still the previous one while it sits in menus. That is the game's value, and we report it as the game does, just as `TryReadGraphics` already would. Between the two reads there is a small window in which the static page and the session come from slightly different moments. That window was far larger before, since it spanned a whole poll interval or more. `_session` is a plain int written from both read paths. If a caller reads from several threads, the worst case is a last-writer-wins session number, which is no worse than today.

A test should check four things. `SessionOf` on a 12-byte buffer with 2 at offset 8 gives 2. `SessionOf` on a buffer shorter than 12 bytes gives -1. `ParseStatic(st, 2)` still yields session 2 with the same track, configuration and length as now. `ParseGraphics` is untouched by any of this, so the existing graphics assertions should hold unchanged.

@@ -14,7 +14,11 @@
     public const int PhysicsSize = 580;
     /// <summary>Bytes of AC1's graphics page (as of AC 1.13).</summary>
     public const int GraphicsSize = 296;
-    int _session = -1;
+    /// <summary>Byte offset of the session number in AC1's graphics page.</summary>
+    const int SessionOffset = 8;
+    /// <summary>AC1's own session number for an unknown session.</summary>
+    const int UnknownSession = -1;
+    int _session = UnknownSession;
 
     public AssettoCorsaSharedMemoryReader(ReaderOptions options)
         : base(@"Local\acpmf_physics", @"Local\acpmf_graphics", @"Local\acpmf_static") { }
@@ -30,17 +34,37 @@
     {
         var page = ReadPage(1, GraphicsSize);
         graphics = page is null ? default : ParseGraphics(page);
-        if (page is not null) _session = ReadI32(page, 8);
+        if (page is not null) _session = SessionOf(page);
         return page is not null;
     }
 
-    /// <summary>The static page; its session type comes from the last graphics read.</summary>
+    /// <summary>The static page; its session type is read from the graphics page at the same time,
+    /// falling back to the last known session when that page cannot be read.</summary>
     public override bool TryReadStatic(out SPageFileStaticEvo staticData)
     {
         var page = ReadPage(2, AccBufferParser.StaticSize);
-        staticData = page is null ? default : ParseStatic(page, _session);
-        return page is not null;
+        if (page is null)
+        {
+            staticData = default;
+            return false;
+        }
+        staticData = ParseStatic(page, CurrentSession());
+        return true;
     }
+
+    /// <summary>The session number from a fresh read of the graphics header, or the last known one
+    /// when that header cannot be read.</summary>
+    int CurrentSession()
+    {
+        var header = ReadPage(1, SessionOffset + sizeof(int));
+        if (header is not null) _session = SessionOf(header);
+        return _session;
+    }
+
+    /// <summary>AC1's session number from its graphics page (or just its header), or -1 (unknown)
+    /// when the page is too short to hold it.</summary>
+    public static int SessionOf(byte[] page) =>
+        page.Length < SessionOffset + sizeof(int) ? UnknownSession : ReadI32(page, SessionOffset);
 
     /// <summary>AC1's graphics page in the Evo shape. AC1's status, session and flag numbers are the
     /// Evo enums' own.</summary>
@@ -67,7 +91,8 @@
     };
 
     /// <summary>AC1's static page: track @134, configuration @524 (read to at most 15 characters, as
-    /// its width is unsettled), spline length @520 in metres.</summary>
+    /// its width is unsettled), spline length @520 in metres. <paramref name="session"/> is AC1's own
+    /// session number, as <see cref="SessionOf"/> gives it from the graphics page (-1 when unknown).</summary>
     public static SPageFileStaticEvo ParseStatic(byte[] page, int session) => new()
     {
         Session = (AcEvoSessionType)session,
